The raster path is only filled in on some routes. After a successful lookup by name or urn:name, it stays empty. With a URL whose scheme is neither file nor urn, it also stays empty, so the "does not exist" message names nothing. Every route should record where the raster was expected.

Today the same-workspace route assigns rasterPath only inside the not-found branch of the hasRaster check. When the raster exists, the field is left at its initial empty string. The file route behaves differently: in the geodatabase case and the plain-folder case it records the path before checking existence, so the field is set either way. The third case is newWay. For a scheme other than file or urn it simply falls out of the method, and rasterPath stays empty. The display code probably relies on this field when rasterDataset is null, because it shows "The raster: " plus rasterPath plus " does not exist." An unsupported URL therefore produces a message with a blank where the location should be.

The simplest consistent fix follows the file route's own pattern. In rasterInSameWorkspace I compute wsPath + "\\" + name before calling hasRaster, and the not-found branch just returns. I keep the short name rather than fullName, so a missing raster still reports exactly the same path as before. In newWay I assign the URL string as given after the urn check, so the fall-through still opens nothing but no longer leaves the path blank. Throwing for an unknown scheme would also surface the problem, but it changes what existing callers get, since they currently receive a null dataset. Recording the URL keeps that behaviour and only fills the gap.

Two comments become false and need mending: the doc comment on rasterPath, which says the same-workspace route leaves it empty after success, and the comment in newWay saying both fields stay unchanged. The rasterDataset comment about unrecognized schemes remains true.

Some examples. With ws.PathName "C:\data\lines.gdb" and name "Line1" present, rasterPath is "" today and will be "C:\data\lines.gdb\Line1". For a missing "Line9" it remains "C:\data\lines.gdb\Line9" in both versions. For a URL with the http scheme, rasterPath goes from "" to the URL text, and rasterDataset stays null. A test should assert the path after a successful name lookup, and the recorded URL for an unsupported scheme.

@@ -21,8 +21,8 @@
         /// </summary>
         public IRasterDataset rasterDataset = null;
         /// <summary>
-        /// The same-workspace route sets this only when the raster is absent, so it stays empty
-        /// after a successful lookup there.
+        /// Every route records the raster's expected location here, whether or not the raster is
+        /// found. For a URL whose scheme is neither file nor urn, this holds the URL as given.
         /// </summary>
         public string rasterPath = "";
 
@@ -99,11 +99,12 @@
             string wsPath = ws.PathName;
             string fullName = fullRasterName(ws, name);
             UtilCS.Logger.log("fullName", fullName);
-            // When the raster is absent, only the expected path is recorded, built from the
-            // workspace path and the short name rather than the prefixed one.
+            // The expected path is recorded before the existence check, built from the
+            // workspace path and the short name rather than the prefixed one, so it is
+            // available whether or not the raster is found.
+            rasterPath = wsPath + "\\" + name;
             if (!hasRaster(ws, fullName))
             {
-                rasterPath = wsPath + "\\" + name;
                 return;
             }
 
@@ -184,12 +185,14 @@
                 fileURL(uri);
                 return;
             }
-            // A scheme other than file or urn falls through, leaving both fields unchanged.
             if (uri.Scheme.ToLower() == "urn")
             {
                 urnURL(ws, uri);
                 return;
             }
+            // A scheme other than file or urn opens nothing, but the URL is recorded as the
+            // expected location so callers can report it.
+            rasterPath = URL;
         }
     }
 }
